Printing a pick-up list for an order whose list has already been printed gives no warning today. Print sends the rows straight to the printer, although each order is marked as printed afterwards, so a second copy can easily reach the warehouse and goods may be handed out twice. When the rows being printed cover orders already printed, including ones printed moments ago in the same dialog, the user should be told how many and asked whether to continue. Declining must print nothing and mark nothing. Preview and first-time printing should behave as they do now.

Print hands the product rows to the goods print service in its first statement, and only then walks over the rows to save each order with IsBillOfLoadingPrinted set to 1. So this code writes down that a pick-up list has been printed, but does not consult that fact before printing again. The flag is a record with no effect at the one moment when it would help the person at the screen.

The information needed is close at hand. GetBillProdect receives the selected Bill_order objects, and Bill_order is the type that carries IsBillOfLoadingPrinted. Print receives only Bill_orderProduct rows, which carry order ids as a comma-separated string in Ids and, as far as this code uses them, say nothing of an earlier printing. The gap is therefore that the method which knows the state and the method which needs it share nothing. I want a small memory in the presenter that GetBillProdect fills and Print reads.

I keep that memory as a dictionary keyed by order id, with the value unused. A list would need a search on every insert and every check, while the dictionary makes adding an id twice harmless. A set type would say this more directly, but I am not sure which framework version the project targets, and the dictionary comes from a namespace that the generic lists here already rely on.

GetBillProdect is the right place to fill it, because it is where orders are turned into the rows that get bound. If anything calls it again with a different selection, the knowledge follows the rows. I add ids there and never clear them. The order list presenter calls Start with its selected orders, and it may well keep the same presenter between calls; if its order objects are not reloaded after a print, their flag still has the old value. Clearing would then forget a print that really happened. The cost of keeping ids is that an order whose mark is taken back elsewhere may still raise the question, which is a mild outcome.

Print also has to add to the memory. Suppose the user prints, leaves the dialog open and presses the button again: the selected orders were read before the first print, so their flags alone would not reveal it. I record each id in the existing loop, just before SaveOrder. By then printing has already been requested, so if the save throws, the presenter still knows about that order even though its stored mark is missing.

The alternative of leaving printed orders out altogether does not appeal to me. Reprinting is legitimate when paper jams or a sheet is lost. A row can also stand for several orders at once, so removing only the printed ones would mean recalculating the row, which the presenter has no basis for. A question leaves the decision with the user and sends the rows as they were bound. Asking in Start would be too early, since someone may open the dialog only to preview; PrintView stays free of the question for the same reason.

Take two rows with Ids "5,8" and "8,9", where order 8 is already marked and 5 and 9 are not. Under the present lines Print calls GetGoodsPrinted at once and then saves orders 5, 8, 8 and 9. Under the new lines it first gathers the distinct ids 5, 8 and 9, finds one of them in the memory and asks 共 3 个订单，其中 1 个已打印过提货单，是否继续打印？ Choosing No returns before the service is called, so nothing is printed or saved. Choosing Yes leads to the same print call and the same four saves as now.

With the same rows and no order marked, the count of printed orders is 0 and the check returns true without showing anything, so the first print goes through as today. A second press in the same dialog then finds all three ids remembered and reports 3 of 3. Counting distinct ids matters here: counting entries would claim four orders, because 8 stands behind both rows.

The message gives counts rather than ids. The ids are record keys, and I do not know whether users recognise them; a long selection would also make the box unwieldy. The default button is No, so an absent-minded Enter does not produce the duplicate that the question is meant to prevent. MessageBox comes from Windows Forms, which this presenter's project already builds on, and the caption is the 提货单 title passed to the print service.

Reading the ids before printing needs some care. Today a malformed entry in Ids makes Convert.ToInt32 throw in the marking loop, after the print call. If the new check used the same conversion, that failure would move ahead of printing and block a page that comes out now. So the check uses TryParse and passes over empty or unreadable entries, leaving the marking loop to complain exactly where it does at present. In GetBillProdect I pass order.Id through Convert.ToInt32, which also copes with a nullable property type.

Two assumptions still have to be checked. The selected orders probably come from a query that loads IsBillOfLoadingPrinted; if it does not, only prints made through this presenter would be noticed. Also, Print returns void, so the view cannot tell a refusal from a completed print. If it closes itself or announces success afterwards, that would look wrong after No. I leave the signature alone, because changing it would reach into the interface and the view for something that may not be a problem.

A test should pin down that unmarked orders lead to one print call and no question, that refusal leads to neither a print call nor a save, and that acceptance produces the same saves as before. It should also cover a repeated print in one dialog and an id shared by two rows. The message box makes the middle cases awkward to automate, so those are probably checked by hand. The summary at the top of the source describes what Print does, so it has to mention the question too.

@@ -1,8 +1,9 @@
 /*
  * Runs the pick-up list dialog for selected orders. Start asks the service for the product rows of
  * those orders and binds them, then loads the stored print settings into the view and shows it
- * modally. PrintView and Print pass the rows to the goods print service under the title 提货单, and
- * Print then marks every order behind each row as printed. GetPrinters supplies the printer
+ * modally. PrintView and Print pass the rows to the goods print service under the title 提货单.
+ * Print first asks for confirmation when the rows cover orders that were printed before, and after
+ * printing it marks every order behind each row as printed. GetPrinters supplies the printer
  * choices. Template management is handed to the order print presenter, which is resolved on first
  * use.
  */
@@ -34,6 +35,9 @@
         private readonly IPrintSetService _printSetService;
         private readonly IGetGoodsPrintService _getGoodsPrintService;
         private readonly IOrderListService _orderListService;
+        // Ids of the orders known to have a printed pick-up list. Only the keys matter. Ids are never
+        // removed, so a print is remembered even if the caller's order objects are not reloaded.
+        private readonly Dictionary<int, bool> _printedOrderIds = new Dictionary<int, bool>();
 
         public BillOfLoadingPresenter(IBillOfLoadingService billOfLoadingService, IPrintSetService printSetService, IGetGoodsPrintService getGoodsPrintService, IOrderListService orderListService)
         {
@@ -130,6 +134,16 @@
         {
             IList<Bill_orderProduct> productList = _billOfLoadingService.GetBillProdect(selectedOrders);
             View.BindView(productList);
+
+            // The product rows do not tell whether their orders were printed, so it is noted here
+            // for Print.
+            foreach (Bill_order order in selectedOrders)
+            {
+                if (order.IsBillOfLoadingPrinted == 1)
+                {
+                    _printedOrderIds[Convert.ToInt32(order.Id)] = true;
+                }
+            }
         }
 
         public void PrintView(IList<jalrero.WeldeNo.DbEntity.Bill_orderProduct> productList, string printName)
@@ -140,6 +154,12 @@
 
         public void Print(IList<jalrero.WeldeNo.DbEntity.Bill_orderProduct> productList, string printName)
         {
+            // When the user declines, nothing is printed and no order is marked.
+            if (!ConfirmReprint(GetOrderIds(productList)))
+            {
+                return;
+            }
+
             _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
             foreach (Bill_orderProduct bill in productList)
             {
@@ -152,6 +172,8 @@
                     Bill_order order = new Bill_order();
                     order.IsBillOfLoadingPrinted = 1;
                     order.Id = Convert.ToInt32(s);
+                    // Noted before saving, because printing has been requested even if the save fails.
+                    _printedOrderIds[Convert.ToInt32(s)] = true;
                     _orderListService.SaveOrder(order);
 
                 }
@@ -159,6 +181,51 @@
         }
 
         #endregion
+
+        // Collects the ids of the orders behind the rows, each id once. Rows "5,8" and "8,9" give
+        // 5, 8, 9. Unreadable entries are passed over here; the marking loop in Print still reports
+        // them.
+        private IList<int> GetOrderIds(IList<Bill_orderProduct> productList)
+        {
+            List<int> orderIds = new List<int>();
+            foreach (Bill_orderProduct bill in productList)
+            {
+                if (string.IsNullOrEmpty(bill.Ids))
+                {
+                    continue;
+                }
+                foreach (string s in bill.Ids.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(s, out id) && orderIds.IndexOf(id) == -1)
+                    {
+                        orderIds.Add(id);
+                    }
+                }
+            }
+            return orderIds;
+        }
+
+        // Returns true when printing may go on: either none of the orders was printed before, or the
+        // user agrees to print them again.
+        private bool ConfirmReprint(IList<int> orderIds)
+        {
+            int printedCount = 0;
+            foreach (int id in orderIds)
+            {
+                if (_printedOrderIds.ContainsKey(id))
+                {
+                    printedCount++;
+                }
+            }
+            if (printedCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format("共 {0} 个订单，其中 {1} 个已打印过提货单，是否继续打印？", orderIds.Count, printedCount);
+            return MessageBox.Show(message, "提货单", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
     }
 }
